The joint ranges on this robot model are plain settable arrays holding the mechanical limits. A cell that needs a joint to stay inside a tighter window has to overwrite them. That loses the real limits, and nothing stops a value the arm cannot reach. I want to narrow one joint's working range, chosen by its zero-based index, read its mechanical range at any time, and go back to that range later. An unknown joint, an empty window or one beyond the mechanical limits should be refused with an argument exception, leaving the ranges untouched. A newly created robot keeps today's ranges.

The constructor writes the joint limits straight into AxisRangeMin and AxisRangeMax, and both are public properties with open setters. Those two arrays are therefore the only record of what the arm can physically do, and also the only place where someone can say what a particular cell allows it to do. These are different facts. The first belongs to the machine and never changes, while the second depends on fences, cables and neighbouring equipment.

Joint 2 shows the trouble well, because the comment in the constructor gives its range as -130..17, a 147° span that is far from symmetric. Suppose a cell wants it kept between -90 and 0. Today the caller stores -90 at index 1 of the lower array and 0 at index 1 of the upper one. That works, but -130 and 17 are then gone from the instance, and only building another robot brings them back. If the caller misremembers the limit and stores 30 as the maximum, the array accepts it without complaint, and the model claims 13° of travel that the joint does not have.

So I want the mechanical limits held apart from the working range, with a checked way to move the working range inside them. The constructor fills two private readonly arrays with the same figures it uses now, then gives AxisRangeMin and AxisRangeMax their own copies. The copies matter: if the public properties shared the private arrays, narrowing a joint would also rewrite the record of its mechanical limit, and the problem would be back under another name.

The obvious alternative is to put the check in the setters of the two properties. I reject it for two reasons. A setter sees a whole array being assigned and not an element being written, so the case above, where a single entry changes, would slip past it. And a setter that throws would change what callers can do today, since assigning a whole array of any values is currently allowed. The setters stay as they are, and the checked path is something a caller opts into.

Another option is a constructor that takes the narrower ranges. That would force a caller to decide everything at creation, and it would still need the same checks. The file also carries an instance string described as something that instantiates the class from its dll, which probably relies on the constructor without arguments. Leaving construction alone and offering methods on a finished instance avoids touching that, and it suits an application where somebody adjusts limits while working.

Three methods cover the need. GetMechanicalRange returns the fixed pair for a joint, LimitAxisRange sets a narrower window, and ReleaseAxisRange returns the joint to its full travel. The release goes through the limiting method with the mechanical pair as its arguments, so there is one place that writes the working range. The index check likewise lives only in GetMechanicalRange, which both of the others call first.

The index is zero-based because it addresses the same arrays the caller already knows, but the comments in the constructor count joints from one. That is an easy trap, so the documentation on the lookup says outright that joint 2 is index 1. An index below zero or past the end raises ArgumentOutOfRangeException with the allowed bounds in the message, instead of the bare index error an array would give.

With the new code, limiting index 1 to -90 and 0 passes both checks, since -90 is above -130 and 0 is below 17, and the working range reads -90..0. Asking for -90 to 30 throws an ArgumentException because 30 exceeds 17, and the message quotes both the requested and the mechanical range. A window exactly equal to the mechanical one is accepted, because the comparison only rejects values strictly outside it, and the release depends on that.

The test for an empty window is written as the negation of min being less than max. In that form it refuses reversed bounds, equal bounds and NaN with one condition, because any comparison with NaN is false. A plain test for min being greater than or equal to max would let NaN through, and the later range comparison would let it through as well. Refusing equal bounds means the method cannot pin a joint to a single angle. I accept that, since a zero-width range is more likely a mistake than an intention.

Both checks run before either array is written, so a refused request leaves the previous window in place. The writes go into the existing arrays instead of replacing them, which means code already holding a reference to AxisRangeMin sees the new value. If a caller has assigned an array of its own, that array is the one updated, and it needs an entry for the joint in question. That is the same expectation anyone indexing those properties has now.

I keep the stored mechanical limits private and expose them through a method, not through new public properties. Robot models like this may well be serialized somewhere, and extra public properties could then appear in saved data. The method also hands back values, so nobody can alter the fixed limits through it. Whether the kinematics solver rejects solutions outside AxisRangeMin and AxisRangeMax still has to be checked; the model only guarantees that the figures it offers there are consistent.

The tests should first pin that a fresh robot reports -130 and 17 at index 1 in the public arrays, and the same pair from the mechanical lookup. After narrowing that joint to -90..0, the public arrays should change while the lookup does not, and releasing it should restore -130 and 17. Refusals deserve one case each: index -1, reversed bounds, equal bounds, NaN, and a maximum of 30 for joint 2, each followed by an assertion that the earlier window survives. A last case should narrow one instance and confirm that a second one is unaffected.

@@ -6,6 +6,7 @@
 using ZENTANOR.Core.Primitives.Enums;
 using ZENTANOR.Library.Solvers.LANDALIA;
 
+using System;
 using System.Collections.Generic;
 using System.IO.Compression;
 using System.Numerics;
@@ -99,8 +100,8 @@
                 72f,
             };
 
-            // Set Ranges
-            AxisRangeMin = new float[]
+            // Set Ranges - mechanical limits of each joint
+            mechanicalRangeMin = new float[]
             {
                 -150,
                 -130,
@@ -111,9 +112,9 @@
             };
 
             // The limits are not symmetric for every joint. Joint 2 runs -130..17, a 147° span,
-            // and joint 3 runs -110..145, a 255° span. Each entry pairs with AxisRangeMin at the
+            // and joint 3 runs -110..145, a 255° span. Each entry pairs with mechanicalRangeMin at the
             // same index. FlangeCS reads AxisCenter[5], which puts the flange at (2172, 0, 2565).
-            AxisRangeMax = new float[]
+            mechanicalRangeMax = new float[]
             {
                 150,
                 17,
@@ -122,6 +123,12 @@
                 118,
                 350,
             };
+
+            // Working ranges start at the mechanical limits. They are copies, so that narrowing
+            // a joint never alters the limits it is checked against.
+            AxisRangeMin = [.. mechanicalRangeMin];
+            AxisRangeMax = [.. mechanicalRangeMax];
+
             // Set CS
             RootCS = Matrix4x4.Identity;
 
@@ -202,13 +209,75 @@
 
         /// <summary>
         /// Axis Range Min (°)
+        /// Starts at the mechanical limits, LimitAxisRange narrows it per joint.
         /// </summary>
         public float[] AxisRangeMin { get; set; }
 
         /// <summary>
         /// Axis Range Max (°)
+        /// Starts at the mechanical limits, LimitAxisRange narrows it per joint.
         /// </summary>
         public float[] AxisRangeMax { get; set; }
+
+        /// <summary>
+        /// Mechanical Axis Range Min (°)
+        /// </summary>
+        private readonly float[] mechanicalRangeMin;
+
+        /// <summary>
+        /// Mechanical Axis Range Max (°)
+        /// </summary>
+        private readonly float[] mechanicalRangeMax;
+
+        /// <summary>
+        /// Gets the mechanical range (°) of a joint, whatever its working range is set to.
+        /// </summary>
+        /// <param name="axis">Zero-based joint index, so joint 2 is index 1.</param>
+        public (float Min, float Max) GetMechanicalRange(int axis)
+        {
+            if (axis < 0 || axis >= mechanicalRangeMin.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(axis), axis, $"Axis index must be between 0 and {mechanicalRangeMin.Length - 1}.");
+            }
+
+            return (mechanicalRangeMin[axis], mechanicalRangeMax[axis]);
+        }
+
+        /// <summary>
+        /// Narrows the working range of a joint, within its mechanical range.
+        /// The ranges are left as they were if the request is refused.
+        /// </summary>
+        /// <param name="axis">Zero-based joint index, so joint 2 is index 1.</param>
+        /// <param name="min">Lowest allowed angle (°)</param>
+        /// <param name="max">Highest allowed angle (°)</param>
+        public void LimitAxisRange(int axis, float min, float max)
+        {
+            (float lowest, float highest) = GetMechanicalRange(axis);
+
+            // Negated so that NaN is refused as well
+            if (!(min < max))
+            {
+                throw new ArgumentException($"Axis range {min}..{max} is empty.");
+            }
+
+            if (min < lowest || max > highest)
+            {
+                throw new ArgumentException($"Axis range {min}..{max} exceeds the mechanical range {lowest}..{highest}.");
+            }
+
+            AxisRangeMin[axis] = min;
+            AxisRangeMax[axis] = max;
+        }
+
+        /// <summary>
+        /// Returns the working range of a joint to its full mechanical range.
+        /// </summary>
+        /// <param name="axis">Zero-based joint index, so joint 2 is index 1.</param>
+        public void ReleaseAxisRange(int axis)
+        {
+            (float lowest, float highest) = GetMechanicalRange(axis);
+            LimitAxisRange(axis, lowest, highest);
+        }
 
 
         ///
